The Add URL form accepts a name or URL made only of spaces, and saves whatever blanks surround the typed values. This produces blank-looking or padded rows in the URL list that are hard to spot and match. Entries should be stored without surrounding whitespace, and a field that is empty or blank should be refused with the existing warning. The offending field should then get the focus.

Today the Save handler refuses input only when `txtname.Text` or `txturl.Text` is exactly the empty string. The comment above that check says so outright: a name made only of spaces is still saved. After the check, the raw `Text` values go straight into `module.NonQuery` as the two positional parameters. So whatever the user typed, blanks included, becomes the stored URLName and URL. A stray leading space from a paste ends up in the URL column, where it will probably break the stream test later. A name of three spaces creates a row that looks empty in the list.

The fix is to trim both values once and use the trimmed values for both the check and the insert. I want that in a small helper that reads the two fields and reports whether they are usable, rather than trimming inline in the handler. The handler then keeps its shape: read, insert, confirm, go back. The helper is also the natural place to move focus to the field that needs attention, which the current code never does. After dismissing the warning, the user is left wherever the Save button put them. I considered writing the trimmed text back into the boxes, but the form closes right after a successful save, so that would change nothing visible. I also considered checking the URL's format, but that would refuse entries that are accepted today for reasons other than blankness, and that is not what is wrong here.

The warning text, caption, buttons and icon stay exactly as they are, so anything matching on that message still works. When the name is blank, the name box gets the focus and its content is selected. Otherwise, if the URL is blank, the URL box does. The name is checked first because it comes first in tab order. `Trim()` removes tabs and line breaks as well as spaces, which is what I want for a single-line box. Inner spaces, such as in "Sports HD", are kept. The comment about positional parameters still holds, since the values remain bound rather than concatenated, so I only reword it to mention trimming. The comment above the old check becomes false and goes.

Two examples. With a name of "   " and a URL of "http://a/s", the present code inserts a row whose URLName is three spaces, shows "Record Saved Successfully !!!" and reopens the list. With the new lines, the warning appears, the name box gets the focus, and nothing is inserted. With " News " and " http://a/s ", the present code stores both values with their blanks. The new code stores "News" and "http://a/s".

A test should fill the name with spaces and check that no row is added and that the form stays open. A second test should check that padded values arrive in URLMast trimmed. The existing path where both fields are filled normally should still save and hand back to frmUpdate with admin set.

@@ -24,15 +24,12 @@
 
         private void btsave_Click(object sender, EventArgs e)
         {
-            // Only exactly empty fields are refused, so a name made only of spaces is still saved.
-            if (txtname.Text == "" || txturl.Text == "")
-            {
-                MessageBox.Show("Please enter the name and the URL.", "Configurator URL Tester", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            string name, url;
+            if (!ReadInput(out name, out url))
                 return;
-            }
-            // The values are bound as positional parameters, so apostrophes or quotes in either
-            // field are stored as typed.
-            module.NonQuery("insert into URLMast (URLName, URL) values (?, ?)", txtname.Text, txturl.Text);
+            // The trimmed values are bound as positional parameters, so apostrophes or quotes
+            // inside either field are stored as typed.
+            module.NonQuery("insert into URLMast (URLName, URL) values (?, ?)", name, url);
             MessageBox.Show("Record Saved Successfully !!!", "Configurator URL Tester", MessageBoxButtons.OK, MessageBoxIcon.Information);
             // Reuses the Back handler, so after a save the list reopens with admin set and this
             // form closes.
@@ -43,6 +40,21 @@
         {
             (new frmUpdate() { MdiParent = this.ParentForm, admin = true }).Show();
             this.Close();
+        }
+
+        // Reads both fields without their surrounding blanks. A field left empty or holding only
+        // spaces, tabs or line breaks is refused with the usual warning and receives the focus.
+        private bool ReadInput(out string name, out string url)
+        {
+            name = txtname.Text.Trim();
+            url = txturl.Text.Trim();
+            TextBox missing = name == "" ? txtname : (url == "" ? txturl : null);
+            if (missing == null)
+                return true;
+            MessageBox.Show("Please enter the name and the URL.", "Configurator URL Tester", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            missing.Focus();
+            missing.SelectAll();
+            return false;
         }
 
         private void InitializeComponent()
